Typed commands cannot reach an object whose path contains a space, such as a copy named "Image (1)". The space splits the path, so tap and drag print the command list, and type can put text into a different field. Let any word of a command be written in double quotes, so that such paths work everywhere a path is taken. Say so in the command list, and print paths with spaces in quotes in the error messages. Typed text should also keep its inner spacing, which today shrinks to single spaces. Commands that work without quotes must go on working.

Command cuts the trimmed line at every run of whitespace and then decides by word count. That is fine for a path like StartBelt/RunningNum, but a path is built from object names, and an object name may hold spaces. The engine's own habit of naming copies "Image (1)", "Image (2)" makes such names ordinary, so this is a gap in what a run can reach and no exotic case.

The failure differs by command. With "tap Canvas/Image (1)" the words are tap, Canvas/Image and (1), which makes three. The tap case wants exactly two, so the line falls to the default branch and the command list is printed. The player sees a list that says tap PATH and has just typed tap and a path, so the message does not help.

The type command is worse, because it accepts two words or more. "type Canvas/Name (1) Bob" takes Canvas/Name as the path and "(1) Bob" as the text. If Canvas/Name exists and is an input field, the wrong field is filled and nothing is reported. No count check can catch that, since the line is well formed under the present rules.

There is a second loss in the same place. The text for type is put back together with string.Join and a single space, so whatever spacing stood between the words is gone. "type Canvas/Name a   b" types "a b". The cause is the same: the line is broken into words first, and the part that is no list of words at all is rebuilt from the pieces.

I could try to guess where a path ends, by joining words until some object matches. That makes the meaning of a line depend on what is in the scene at that moment, and for drag, with two paths in a row, it becomes ambiguous. Quotes are explicit, familiar from any shell, and leave the meaning of a line to the line alone. A backslash before the space would also do, but it is harder to read in names with several spaces.

So I replace the Split call with a small reader, NextWord, which skips whitespace, returns the next word and moves a position behind it. Words collects them into an array, and the switch keeps its shape and its count checks. It uses char.IsWhiteSpace, which is also what Split with a null separator goes by, so a line without quotes falls apart exactly as it does now. "wait 0.5" still gives wait and 0.5, and "key Escape" still gives key and Escape.

A quote only has meaning where a word begins, and it closes at the next quote that has whitespace or the end of the line behind it. Under that rule "tap" followed by "Canvas/Image (1)" in quotes gives two words, tap and Canvas/Image (1), and the tap case matches. A quote in the middle of a bare word stays an ordinary character. A name that itself starts and ends with a quote now has to be wrapped in another pair, and the closing rule makes that work, because the inner quotes have no whitespace directly behind them.

An opening quote that never closes needs a decision. I let the word count as a bare one, quote included, as it does today. A tap with an unclosed quote before Canvas/Image (1) then yields three words and lands on the command list, which now ends with the hint about quotes. Throwing, or swallowing the rest of the line, would be a harsher answer to a typing slip, and it would also hurt type, whose text may well contain a lone quote.

For type I no longer rebuild the text from the words. TextAfter steps over the first two words with the same reader and returns the rest of the line, trimmed at both ends. "type Canvas/Name a   b" therefore types the three spaces as they stand. Because the rest is raw, quotes inside the text are typed as characters, just as they are now. Text with single spaces comes out the same as before, and a type with only a path still gives an empty text. Leading and trailing spaces are still dropped; I keep that, because a stray space at the end of a line is far more often an accident than a wish.

The messages need a matching change. "no object " followed by a path with spaces leaves it unclear whether the quotes took effect, and the path cannot be copied back into a command. Quoted puts quotes around a path only when it holds whitespace, so "no object Canvas/Foo" reads as it does today. The same goes for the message about a missing input field. Until now no path from a command could hold whitespace, so no message that appears at present changes its wording apart from the command list itself.

Find needs no new behaviour, since it receives a finished path, but its comment should say how the number and the quotes meet. The "#n" belongs inside the quotes, because a word has to end right after the closing quote. Names with spaces also make something like "Lot #2" likelier, where the end looks like a pick. Find goes by the last "#", so a further "#1" behind such a name settles it, and I write that down beside the rest. Tests that call Find directly pass the path as a plain string, and for them nothing moves.

Since quoting applies to any word, a quoted command name or number is accepted as well. I see no reason to forbid it; a special case for paths would need the reader to know which command it is in. An empty pair of quotes gives an empty word, which as a path should match nothing and end in the "no object" message. Whether the screen output prints paths in a form that can be pasted back still has to be checked; it probably lists them bare, and then the player adds the quotes by hand.

A test should pin down a tap, a type and a drag on objects with spaces in their names, one of them with "#2" inside the quotes. It should check that type keeps three inner spaces and keeps quotes that stand in the text, that an unclosed quote reaches no object and prints the command list, and that unquoted lines act as before. The case with both a Name and a Name (1) field deserves its own check, because there the present behaviour fills the wrong one without a word.

@@ -34,7 +34,8 @@
     }
 
     /// <summary>The live object at a path ("Root/Child/...", "#n" picks the n-th of that path in the
-    /// screen's order), active ones first; null when none.</summary>
+    /// screen's order), active ones first; null when none. A name that itself ends in "#n" takes a "#1"
+    /// behind it. In a typed command a path with spaces goes in quotes, its "#n" inside them.</summary>
     public static GameObject Find(string path)
     {
         int hash = path.LastIndexOf('#');
@@ -48,10 +49,11 @@
         return new[] { go }.Concat(go.transform.Cast<Transform>().SelectMany(t => Tree(t.gameObject)));
     }
 
-    /// <summary>Runs one typed command; false when the run should end (quit).</summary>
+    /// <summary>Runs one typed command; false when the run should end (quit). A word with spaces in it
+    /// (the path of an "Image (1)") goes in double quotes; the text of "type" is taken as it stands.</summary>
     public static bool Command(string line)
     {
-        string[] words = line.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        string[] words = Words(line);
         if (words.Length == 0)
         {
             return true;
@@ -62,7 +64,7 @@
                 Act(words[1], go => Engine.Tap(go));
                 break;
             case "type" when words.Length >= 2:
-                Act(words[1], go => Type(go, string.Join(" ", words.Skip(2))));
+                Act(words[1], go => Type(go, TextAfter(line, 2)));
                 break;
             case "drag" when words.Length == 3:
                 Act(words[1], from => Act(words[2], to => Engine.DragObjects(from, to)));
@@ -78,10 +80,78 @@
             case "quit":
                 return false;
             default:
-                Console.Error.WriteLine("commands: tap PATH | type PATH TEXT | drag FROM TO | key NAME | wait SECONDS | screen | quit");
+                Console.Error.WriteLine("commands: tap PATH | type PATH TEXT | drag FROM TO | key NAME | wait SECONDS | screen | quit (a path with spaces goes in \"quotes\")");
                 break;
         }
         return !Engine.QuitRequested;
+    }
+
+    /// <summary>The words of a typed line, in order, without the quotes around them.</summary>
+    static string[] Words(string line)
+    {
+        List<string> words = new List<string>();
+        int at = 0;
+        string word;
+        while ((word = NextWord(line, ref at)) != null)
+        {
+            words.Add(word);
+        }
+        return words.ToArray();
+    }
+
+    /// <summary>The next word of the line from a position on, which moves behind the word; null when none
+    /// is left. A word that opens with a quote runs to the next quote that ends a word; when there is
+    /// no such quote, it is a plain word and the quote a part of it.</summary>
+    static string NextWord(string line, ref int at)
+    {
+        while (at < line.Length && char.IsWhiteSpace(line[at]))
+        {
+            at++;
+        }
+        if (at == line.Length)
+        {
+            return null;
+        }
+        int start = at;
+        if (line[start] == '"')
+        {
+            for (int i = start + 1; i < line.Length; i++)
+            {
+                if (line[i] == '"' && EndsWord(line, i + 1))
+                {
+                    at = i + 1;
+                    return line.Substring(start + 1, i - start - 1);
+                }
+            }
+        }
+        while (!EndsWord(line, at))
+        {
+            at++;
+        }
+        return line.Substring(start, at - start);
+    }
+
+    /// <summary>Whether a word is over at the position: a space or the end of the line.</summary>
+    static bool EndsWord(string line, int at)
+    {
+        return at == line.Length || char.IsWhiteSpace(line[at]);
+    }
+
+    /// <summary>The line behind its first words as it was typed, without the spaces at both ends.</summary>
+    static string TextAfter(string line, int count)
+    {
+        int at = 0;
+        for (int i = 0; i < count; i++)
+        {
+            NextWord(line, ref at);
+        }
+        return line.Substring(at).Trim();
+    }
+
+    /// <summary>A path as a command takes it: in quotes when it has spaces.</summary>
+    static string Quoted(string path)
+    {
+        return path.Any(c => char.IsWhiteSpace(c)) ? "\"" + path + "\"" : path;
     }
 
     static void Act(string path, Action<GameObject> act)
@@ -89,7 +159,7 @@
         GameObject go = Find(path);
         if (go == null)
         {
-            Console.Error.WriteLine("no object " + path);
+            Console.Error.WriteLine("no object " + Quoted(path));
             return;
         }
         act(go);
@@ -100,7 +170,7 @@
     {
         if (!UnityEngine.UI.UIHost.Type(go, text))
         {
-            Console.Error.WriteLine("no input field " + Engine.PathOf(go));
+            Console.Error.WriteLine("no input field " + Quoted(Engine.PathOf(go)));
             return;
         }
         Engine.Step();
